The tutorial popup's animation depends on the frame rate. Typing is meant to reveal one character every SHOWING_CHAR_TIME seconds, but at most one character appears per frame, so at 30 fps long messages type out at a third of the intended speed. The scale-in also never reaches the end of ScaleCurve. The last frame before the switch to typing leaves the cloud at whatever partial scale that frame computed. The popup should finish scaling at the curve's final value and type at the intended rate whatever the frame rate, so the tutorial moves on in predictable time.

Right now `updateWriteText` adds the frame's unscaled delta to `_timer`. Once the timer exceeds SHOWING_CHAR_TIME, it resets `_timer` to zero and reveals exactly one more character. The comment beside it admits the result: at most one character per frame, about 60 per second at 60 fps. The constant is 0.01 seconds, so the intended rate is 100 characters per second. The real rate is at most the frame rate and always below 100. On top of that, whatever time went past the threshold is thrown away by the reset.

The scale-in has a matching flaw. `updateScalePopup` only applies the curve while `_timer < SCALE_TIME`. On the frame the timer reaches SCALE_TIME it calls `startWriteText` and does not touch `ScalingCore.localScale`. So the core keeps the value from the previous frame. At 30 fps that previous frame sits roughly at normalized time 0.93, and the cloud stays at `ScaleCurve.Evaluate(~0.93)` instead of the curve's end value for the whole time the message is visible. The exact shortfall changes with the frame rate.

These matter beyond looks. The tutorial driver polls `HasWrittingText()` before it lets the player continue. A 300-character message at 30 fps currently takes about 10 seconds to type instead of about 3, and the player has to wait for it.

For typing, I compute how many characters came due since the last reveal: `due = Mathf.FloorToInt(_timer / SHOWING_CHAR_TIME)`. If none are due, I return early. Otherwise I subtract `due * SHOWING_CHAR_TIME` from the timer, so the leftover fraction carries into the next frame, and advance `_caret` by `due`, clamped to the text length. Then the visible prefix and the transparent suffix are rebuilt once per frame from `_caret`. With a 0.0333-second frame, that gives `due = 3` with about 0.0033 seconds left over, which is close to 100 characters per second. At 120 fps, a frame of about 0.0083 seconds reveals nothing on its own. The next frame brings the total to about 0.0167 and reveals one character, keeping about 0.0067, so the rate still averages out correctly.

I considered keeping the one-character branch and looping it inside a `while`. That would rebuild the label string once per character in a single frame for no benefit. Jumping `_caret` directly and building the string once is simpler. I also considered lowering SHOWING_CHAR_TIME, but that would only move where the frame-rate cap bites, not remove it.

For scaling, the else branch now sets the scale to `ScaleCurve.Evaluate(1.0f)`. Normalized time 1 is the end the existing evaluation `_timer / SCALE_TIME` is heading toward, so this is the value the cloud should settle on. The overshoot past SCALE_TIME is passed into `startWriteText`, which now takes the elapsed time as a parameter and seeds `_timer` with it instead of zero. That way a long last scaling frame does not delay the first character. `startWriteText` is private, so no caller outside the class is affected.

A few edge cases need checking. Empty text still finishes on the first frame where a character is due: `_caret` stays 0, which is `>= _text.Length`, so the state goes to None and the tap hint is shown when requested. For "Hi" with one character due per frame, the output matches today: "H" followed by a transparent "i", then "Hi", then None. A large hitch, such as a one-second frame, now reveals up to 100 characters at once, which is the point of the change. The old threshold test was a strict `>`; the new floor means a timer exactly equal to SHOWING_CHAR_TIME already reveals a character, which is harmless. Callers keep the same API. They will see `HasWrittingText()` turn false sooner on low frame rates, and that is the intended difference.

The header comment and the two inline comments in `updateWriteText` would all be wrong after this, so I rewrite them to describe the per-interval rate and the carried remainder, and give the constant a description. A test should drive `Update` with fixed deltas of 0.0333 and of 0.0083 and check that `_caret` tracks elapsed time divided by 0.01 within one character. It should also check that after the scaling phase `ScalingCore.localScale` equals `ScaleCurve.Evaluate(1)` whatever delta was used.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized tutorial message in a speech cloud at a chosen anchor, scales the cloud in,
- * then types the text out one character at a time. Show sets up the text and anchor. Update then
- * runs a small state machine: Scaling for SCALE_TIME seconds, then WrittingText until every
- * character is visible, then None. The cloud height is measured from the laid-out text once per
+ * then types the text out at one character every SHOWING_CHAR_TIME seconds. Show sets up the text
+ * and anchor. Update then runs a small state machine: Scaling for SCALE_TIME seconds, ending at
+ * the curve's final value, then WrittingText until every character is visible, then None. Both
+ * phases follow elapsed time, not the frame count. The cloud height is measured from the laid-out
+ * text once per
  * Show, on the first render after initialize, because the text's rect height is only correct after
  * layout.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     private const int POPUP_CLOUD_BORDER_OFFSET     = 50;
     private const float SCALE_TIME                  = 0.5f;
+    /// <summary>
+    /// Seconds per revealed character. Several characters can appear in one frame when the frame
+    /// takes longer than this.
+    /// </summary>
     private const float SHOWING_CHAR_TIME           = 0.01f;
 
     private ETutorialPopupTextState _state;
@@ -154,9 +160,12 @@
       _state = ETutorialPopupTextState.Scaling;
     }
 
-    private void startWriteText() {
+    /// <summary>
+    /// Starts typing with the given time already elapsed, so time left over from scaling is not lost.
+    /// </summary>
+    private void startWriteText(float elapsed) {
       _caret = 0;
-      _timer = 0.0f;
+      _timer = elapsed;
       _state = ETutorialPopupTextState.WrittingText;
     }
 
@@ -178,28 +187,34 @@
         var scale = ScaleCurve.Evaluate(_timer / SCALE_TIME);
         ScalingCore.localScale = scale * Vector3.one;
       } else {
-        startWriteText();
+        // The last frame usually overshoots SCALE_TIME, so the curve is evaluated at its end to
+        // leave the cloud at its final scale, and the overshoot is handed on to the typing.
+        ScalingCore.localScale = ScaleCurve.Evaluate(1.0f) * Vector3.one;
+        startWriteText(_timer - SCALE_TIME);
       }
     }
 
     private void updateWriteText() {
       _timer += Time.unscaledDeltaTime;
-      // The timer resets on each reveal, so at most one character appears per frame. At 60 fps
-      // that is about 60 characters per second.
-      if (_timer > SHOWING_CHAR_TIME) {
-        _timer = 0.0f;
-        // For "Hi", the first tick shows "H" with "i" transparent and the second tick shows "Hi",
-        // then the state goes to None. Empty text finishes on the first tick.
-        var typed = Mathf.Min(_caret + 1, _text.Length);
-        PopupText.text = _text.Substring(0, typed) + "<color=#00000000>" +
-                               _text.Substring(typed) + "</color>";
-        ++_caret;
-        if (_caret >= _text.Length) {
-          _state = ETutorialPopupTextState.None;
-          if ( _showTapToScreen )
-            TapToSceen.SetActive(true);
-        }
-      }      
+      // One character is due every SHOWING_CHAR_TIME seconds. All characters that came due since
+      // the last frame are revealed at once and the leftover time is kept, so the typing speed
+      // does not depend on the frame rate.
+      var due = Mathf.FloorToInt(_timer / SHOWING_CHAR_TIME);
+      if (due <= 0) {
+        return;
+      }
+      _timer -= due * SHOWING_CHAR_TIME;
+      // For "Hi" with one character due per frame, the first frame shows "H" with "i" transparent
+      // and the second shows "Hi", then the state goes to None. Empty text finishes as soon as one
+      // character is due.
+      _caret = Mathf.Min(_caret + due, _text.Length);
+      PopupText.text = _text.Substring(0, _caret) + "<color=#00000000>" +
+                             _text.Substring(_caret) + "</color>";
+      if (_caret >= _text.Length) {
+        _state = ETutorialPopupTextState.None;
+        if ( _showTapToScreen )
+          TapToSceen.SetActive(true);
+      }
     }
 
     private enum ETutorialPopupTextState {
